On the command line, /adventure, /map and /basemap accept their value only as a separate argument. Written the common way, as /map:file or -map=file, the whole text is taken as a file to import. The same happens to one of these switches left last with no value. A file whose name looks like a switch cannot be imported by that name.

Accept attached values, treat everything after a bare -- as files, and keep switches that lack a value out of the imports, available to startup code so it can report them. Other arguments must parse as before.

The constructor walks the arguments once and turns each into a lowercased switch name, or null when there is no leading slash or dash. It compares that name with a fixed set of words, and whatever matches none of them lands in mInputFilePaths. That final else is a sensible default for real paths, but it also swallows every mistake in writing a switch, and a mistake and a file look the same afterwards.

The first gap is the attached value. For an argument such as /map:C:\Maps\Foo.map, lSwitch is the string map:c:\maps\foo.map. It equals none of the known words, so the full argument, slash and all, is stored as a file to import and MapsFromFile stays empty. The user has asked for a map in a very ordinary notation and gets an import of a path that almost certainly does not exist.

The second gap is the missing value. The adventure, map and basemap branches each require lHasValue, which is true only when another argument follows. With the arguments a.map and /adventure, the second one fails that condition and falls through, so InputFilePaths holds both a.map and /adventure while AdventureId remains null. The existing comment describes this openly, so it is known behaviour, but it is not useful: nothing tells a later reader of the object that the switch was understood and merely incomplete.

The third gap is that there is no way to say that an argument is a file when its name looks like a switch. The arguments -map and x always mean a map called x. The usual convention for this is a bare double dash, which today is itself stored as a file: its lSwitch is a single dash, which matches nothing.

I want to keep the single loop and the flag comparisons as they are. Attached values matter only to the three switches that take one, so I detach a value only when the text before the separator is one of those three names. If it is not, lSwitch keeps its full text. That way /reset:now still fails to equal reset and still counts as a file, exactly as it does at present, and no flag needs an extra condition.

For the separator I accept both a colon and an equals sign, and cut at whichever comes first. The colon goes naturally with the slash form and the equals sign with the dash form, but tying each to its prefix would only create new ways to get it wrong. Cutting at the first one is what makes Windows paths work: in /map:C:\Maps\Foo.map the first colon follows map, so the value is C:\Maps\Foo.map with its drive colon intact. An absolute path such as /home/user/a:b.map has home/user/a in front of the colon, which is not a known name, so it remains a file.

Case needs some care. The switch name is lowercased before comparison, and lowercasing the value along with it would break files on a case-sensitive file system and possibly adventure ids too. So I find the separator in the lowercased name but take the value from the original argument. The argument has one extra character in front, so the value starts two positions after the separator's index in the name: for /map:Foo.map the index is 3, and position 5 of the argument is the capital F.

An alternative would be to write the attached form as three more StartsWith branches beside the present ones. That repeats the name, the separator and the offset for each switch, and it leaves the missing-value rule to be copied as well. One predicate for which names take a value, one method that detaches it and one that stores it keep those decisions in single places, and the separate and attached forms end in the same storing method.

For a missing value I considered throwing from the constructor. HomePortApp.cs builds this object directly from its arguments and then asks for ResetOptions, so an exception there would probably turn a typing slip into a failed start. Silently dropping the switch would be no better, because then nobody could tell the user. I therefore collect the argument as it was typed in a separate list, IncompleteSwitches, and leave it to startup code to decide what to say. Until something reads that list, the gain is only that the bogus import is gone, and showing a message is a separate step.

Empty values need a distinction. A separate empty argument after /adventure is accepted at present and gives an empty id, and a caller may build its arguments that way, so I leave that alone. An attached form with nothing after the separator, /map: for instance, has no such history as a value, and an empty map path is useless, so it goes to the incomplete list. It must not reach for the next argument either: in /map: a.map the second argument stays a file to import, because the separator already says where the value belongs.

I also keep the rule that a separate value is taken whatever it looks like. It is tempting to call /map followed by /reset incomplete, but absolute paths on Unix begin with a slash, so the parser cannot safely judge by the first character. For the same reason a double dash directly after /map is still its value. Only a double dash in the position of a fresh argument ends the switches, and a second one after that is a plain file name.

Some inputs do change meaning. A trailing /map is no longer an import, even if a file of that name sits in the root directory, and neither are /map:x or a bare double dash. All of these can still be imported by placing a double dash in front of them. That escape is a good reason to bring the three parts in together: claiming more spellings for switches is easier to justify once there is a way to opt out.

The existing members keep their names and types, so MainForm_t, which holds one of these objects, and the window tests, which pass an empty string array, need no change. With an empty array the loop does not run and the new list is simply empty. The new property returns its list directly like its neighbours, so the remark about the lists being the parsed lists themselves has to count three following properties instead of two.

Tests should pin the results through the properties. /MAP:C:\Maps\Foo.map should give one map with its capitals kept and no input files; a.map with a trailing /adventure should give one input file, a null AdventureId and /adventure as incomplete. The arguments --, -map and x should give the two input files -map and x and no maps. I would add /reset:now as a file, /map: followed by a.map, and the plain /map x form, so that the old notation is held in place next to the new one.

@@ -1,6 +1,7 @@
 /*
  * Parses the program's arguments once, in the constructor, into flags, an adventure id, two lists
- * of map files and a list of files to import; the properties only return what was parsed.
+ * of map files, a list of files to import and a list of switches that lack their value; the
+ * properties only return what was parsed.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -18,11 +19,13 @@
 		List<string> mMapsFromFile;
 		List<string> mBaseMapsFromFile;
 		List<string> mInputFilePaths;
-
-		/// <summary>
-		/// Reads the switches /reset, /slave, /multiple and /debug (or with a leading -), the
-		/// switches /adventure, /map and /basemap with the value that follows each, and takes every
-		/// other argument as a file to import.
+		List<string> mIncompleteSwitches;
+
+		/// <summary>
+		/// Reads the switches /reset, /slave, /multiple and /debug (or with a leading -) and the
+		/// switches /adventure, /map and /basemap, each with a value that is either the next
+		/// argument or attached, as in /map:file or -map=file. Every other argument is taken as a
+		/// file to import, and so is everything after a bare --.
 		/// </summary>
 		public CommandLineInfo_t(string[] aArguments)
 		{
@@ -30,17 +33,31 @@
 			mMapsFromFile = new List<string>();
 			mBaseMapsFromFile = new List<string>();
 			mInputFilePaths = new List<string>();
+			mIncompleteSwitches = new List<string>();
+			bool lSwitchesEnded = false;
 			for (int i = 0; i < aArguments.Length; i++)
 			{
 				string lArgument = aArguments[i];
+				// The first bare "--" is dropped and ends the switches, so that files named like a
+				// switch can be imported.
+				if (lSwitchesEnded)
+				{
+					mInputFilePaths.Add(lArgument);
+					continue;
+				}
+				if (lArgument == "--")
+				{
+					lSwitchesEnded = true;
+					continue;
+				}
 				// A switch needs a leading / or - and at least one more character; it is compared
 				// case-insensitively, so "-MAP" matches "map". A lone "/" or "-" is taken as a
 				// file path.
 				string lSwitch = (lArgument.Length > 1 && (lArgument[0] == '/' || lArgument[0] == '-')) ? lArgument.Substring(1).ToLowerInvariant() : null;
-				// A switch that needs a value takes the next argument and skips past it with ++i.
-				// With no argument left, for example a trailing "/adventure", the switch itself is
-				// added to mInputFilePaths.
-				bool lHasValue = i + 1 < aArguments.Length;
+				// A switch that needs a value uses the attached one, or else takes the next argument
+				// and skips past it with ++i. With neither, for example a trailing "/adventure" or
+				// an empty "/map:", the argument is added to mIncompleteSwitches.
+				string lValue = DetachValue(ref lSwitch, lArgument);
 				if (lSwitch == "reset")
 					mResetOptions = true;
 				else if (lSwitch == "slave")
@@ -49,17 +66,49 @@
 					mAllowMultipleInstances = true;
 				else if (lSwitch == "debug")
 					mDebugMode = true;
-				else if (lSwitch == "adventure" && lHasValue)
-					mAdventureId = aArguments[++i];
-				else if (lSwitch == "map" && lHasValue)
-					mMapsFromFile.Add(aArguments[++i]);
-				else if (lSwitch == "basemap" && lHasValue)
-					mBaseMapsFromFile.Add(aArguments[++i]);
+				else if (TakesValue(lSwitch))
+				{
+					if (lValue == null && i + 1 < aArguments.Length)
+						StoreValue(lSwitch, aArguments[++i]);
+					else if (!string.IsNullOrEmpty(lValue))
+						StoreValue(lSwitch, lValue);
+					else
+						mIncompleteSwitches.Add(lArgument);
+				}
 				else
 					mInputFilePaths.Add(lArgument);
 			}
 		}
 		
+		static bool TakesValue(string aSwitch)
+		{
+			return (aSwitch == "adventure" || aSwitch == "map" || aSwitch == "basemap");
+		}
+
+		/// <summary>
+		/// Cuts aSwitch at its first : or = if the name before it takes a value, and returns the
+		/// attached value, which may be empty. Otherwise returns null and leaves aSwitch as it is.
+		/// </summary>
+		static string DetachValue(ref string aSwitch, string aArgument)
+		{
+			int lSeparator = (aSwitch == null) ? -1 : aSwitch.IndexOfAny(new char[] { ':', '=' });
+			if (lSeparator < 0 || !TakesValue(aSwitch.Substring(0, lSeparator)))
+				return (null);
+			aSwitch = aSwitch.Substring(0, lSeparator);
+			// Taken from the argument, which keeps its case and has the leading / or - in front.
+			return (aArgument.Substring(lSeparator + 2));
+		}
+
+		void StoreValue(string aSwitch, string aValue)
+		{
+			if (aSwitch == "adventure")
+				mAdventureId = aValue;
+			else if (aSwitch == "map")
+				mMapsFromFile.Add(aValue);
+			else
+				mBaseMapsFromFile.Add(aValue);
+		}
+
 		/// <summary>
 		/// Returns the array passed to the constructor, not a copy.
 		/// </summary>
@@ -112,7 +161,7 @@
 		}
 	
 		/// <summary>
-		/// The lists returned here and by the next two properties are the parsed lists themselves,
+		/// The lists returned here and by the next three properties are the parsed lists themselves,
 		/// so callers that change them change this object.
 		/// </summary>
 		public IList<string> MapsFromFile
@@ -136,6 +185,17 @@
 			get
 			{
 				return (mInputFilePaths);
+			}
+		}
+
+		/// <summary>
+		/// The switches given without the value they need, as typed, for example "/adventure".
+		/// </summary>
+		public IList<string> IncompleteSwitches
+		{
+			get
+			{
+				return (mIncompleteSwitches);
 			}
 		}
 	}
